A session that loses its connection and has Reconnect set waits ten seconds and then always asks the bus to reconnect. Nothing can call that off once it has started. If the user starts or finishes a disconnect, the session connects again, or Reconnect is turned off during those ten seconds, the reconnect request still goes out. Two disconnect signals close together also produce two reconnect requests for the same drop. A pending reconnect should be sent only while it is still wanted, and at most one should be pending per session.

Today two handlers start a reconnect: the one for ConnectionLostWhisper and the one for SessionDisconnectedWhisper. Each checks Reconnect once, when the whisper arrives, and then awaits ReconnectToPanel. That method waits a fixed ten seconds with Task.Delay and no token. It then publishes a ReconnectWhisper with the current Id and RequestedEvents, followed by a ReconnectingEvent. Once the delay has started, nothing looks at the session again. Reconnect is not read a second time, ConnectionState is not consulted, and no other handler has any way to reach the running delay.

This causes two problems. The first is stale reconnects. Suppose the session drops and a reconnect is scheduled. The user then disconnects, so a UserDisconnectingSessionWhisper and perhaps a UserDisconnectedWhisper arrive during the wait. Those handlers set Disconnecting or Disconnected, but the delay keeps running, and ten seconds after the drop the bus is still told to reconnect a session the user closed. The same happens if a caller sets Reconnect to false during the wait, and callers do set Reconnect to both true and false. It also happens if the session gets connected by some other route and a SessionConnectedEvent arrives first.

The second problem is overlap. A ConnectionLostWhisper and a SessionDisconnectedWhisper for the same session can both arrive for one drop. Nothing in these handlers stops the second one from starting its own delay, because the SessionDisconnectedWhisper handler sets Disconnected and reconnects without looking at the prior state. The result is two ReconnectWhispers one after the other.

Two examples show the effect, for a session with Id 7 and Reconnect set. First, a ConnectionLostWhisper at t=0 and a UserDisconnectingSessionWhisper at t=3. Today, at t=10, a ReconnectWhisper with SessionId 7 and a ReconnectingEvent(7) are published, even though the state is Disconnecting. With the change, the pending reconnect is cancelled at t=3 and nothing is published at t=10. Second, a ConnectionLostWhisper at t=0 and a SessionDisconnectedWhisper at t=1. Today two reconnect whispers go out, at t=10 and t=11. With the change, the second whisper finds a reconnect already pending, logs that, and only the one at t=10 is sent.

My plan is to give the session one explicit pending reconnect. It is a CancellationTokenSource held in a field, guarded by a lock object, and it is null when nothing is pending. A new ScheduleReconnect replaces the direct calls in both handlers. Under the lock, it returns early if a reconnect is already pending. Otherwise it creates the source, stores it, and reads its token while still inside the lock. It then awaits ReconnectToPanel, passing the source and the token. ReconnectToPanel passes the token to Task.Delay and catches OperationCanceledException, which also covers the TaskCanceledException that Task.Delay throws. On that path it logs and returns without publishing.

A CancelPendingReconnect method, under the lock, takes the source out of the field and sets the field to null. After leaving the lock it cancels and disposes the source. Five places call it. The ConnectingSessionWhisper handler calls it, because a connection attempt is already under way. The SessionConnectedEvent handler calls it, because the session is connected. The UserDisconnectingSessionWhisper and UserDisconnectedWhisper handlers call it, because the user chose to leave. The Reconnect setter calls it when the value becomes false. To do that, the auto-property becomes a property with a volatile backing field. Its getter and internal setter are unchanged for callers, so the existing assignments of true and false still compile and behave the same, except that false now also drops a pending reconnect.

A race remains: cancellation can arrive after the delay has finished but before the publish. For that, ReconnectToPanel calls TryCompletePendingReconnect once the delay ends. Under the lock, that method checks that the field still holds this exact source. If it does, the method clears the field and disposes the source. If it does not, a canceller has already taken it, and the method returns false. After that it also requires Reconnect to still be set and ConnectionState to still be Disconnected. Both triggering handlers set Disconnected, and every state change that should stop a reconnect moves the state away from Disconnected, except UserDisconnected. That case is covered by the explicit cancel. So the state check is a second guard and not the main mechanism.

Disposal needs care. The rule is that whoever removes the source from the field disposes it. The canceller removes it and calls Cancel outside the lock. Cancel can run the Task.Delay continuation inline on the same thread, and that continuation only logs and returns without touching the source. So the canceller can safely dispose the source afterwards. On the normal path, TryCompletePendingReconnect removes the source and disposes it. Because the token is read inside the lock when the source is created, ReconnectToPanel never calls Token on a source that might already be disposed. Code that runs after the delay compares references under the lock and does not touch the source.

I considered linking the delay to the existing CancellationToken property instead, since the file already has one. PanelSession assigns its own token to that property, which probably belongs to the panel session's service lifetime. The lost-connection handler calls ShutdownServices immediately before scheduling the reconnect, and that probably cancels exactly that token. Linking to it would therefore probably kill every reconnect on the most important path. It would also not react to Reconnect being turned off or to the session connecting. A dedicated source owned by SessionInfo fits the job better.

I also considered letting a newer trigger replace the pending reconnect and restart the ten-second wait. That would push the reconnect further out every time a duplicate disconnect signal arrived. Keeping the first pending one preserves today's timing for a single drop.

Several behaviours stay as they are. The ten-second delay, the order of ReconnectWhisper and then ReconnectingEvent, and reading RequestedEvents after the delay are all unchanged. The lost-connection handler still skips everything after its log line while Disconnecting or Disconnected. The async lambdas still hand control back to the publisher at their first await. ReconnectToPanel still does not change ConnectionState itself. If a reconnect attempt fails and produces a new ConnectionLostWhisper or SessionDisconnectedWhisper after the previous whisper went out, the field is empty again, so a fresh reconnect is scheduled as before. The constructors that take no message bus never schedule anything, and for them the new setter logic finds nothing to cancel.

The comments need updating in several places. The file header should describe the single pending reconnect and what drops it. The handler comments for UserDisconnected, UserDisconnecting and SessionDisconnected should mention the cancel or the de-duplication. The ReconnectToPanel summary must stop saying the wait cannot be stopped, while still saying it is not tied to the CancellationToken property.

Tests should cover these cases with a virtual or short clock where possible. A ConnectionLostWhisper followed within the wait by UserDisconnectingSessionWhisper, UserDisconnectedWhisper, ConnectingSessionWhisper or SessionConnectedEvent publishes no ReconnectWhisper. Setting Reconnect to false during the wait publishes none. ConnectionLost followed by SessionDisconnected yields exactly one ReconnectWhisper and one ReconnectingEvent. An undisturbed drop still yields both after the delay, carrying the RequestedEvents current at that moment.

@@ -4,7 +4,9 @@
  * subscribes handlers that switch the state between AttemptingConnection, Connected, Disconnecting
  * and Disconnected. On a lost connection, the handler shuts down the session's services and
  * publishes a close event. When Reconnect is set, a lost or disconnected session waits ten seconds
- * and then asks the bus to reconnect with the current RequestedEvents.
+ * and then asks the bus to reconnect with the current RequestedEvents. Only one such reconnect is
+ * pending at a time, and it is dropped if the session starts connecting, connects, is disconnected
+ * by the user or has Reconnect turned off before the wait ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SessionInfo));
 
+        private readonly object _reconnectLock = new object();
+
+        // The source for the reconnect that is waiting out its delay, or null when none is
+        // pending. Whoever takes it out of this field disposes it.
+        private CancellationTokenSource _pendingReconnect;
+
+        private volatile bool _reconnect;
+
         #region Constructors
         /// <summary>
         /// This constructor and the id-only one subscribe to nothing, so ConnectionState keeps the
@@ -68,10 +78,11 @@
                         messageBus.Publish(new SessionClosedEvent(Id, SessionClosedReasons.ConnectionLost));
 
                         // The async lambda returns to the publisher at its first await, so the
-                        // ten-second reconnect delay does not hold up the bus.
+                        // ten-second reconnect delay does not hold up the bus. If a reconnect is
+                        // already pending, no second one is scheduled.
                         if (Reconnect)
                         {
-                            await ReconnectToPanel(messageBus).ConfigureAwait(false);
+                            await ScheduleReconnect(messageBus).ConfigureAwait(false);
                         }
                     }
                 });
@@ -82,8 +93,10 @@
                 {
                     Log.Info($"Session <{Id}> - Heard UserDisconnectedWhisper. State changed to Disconnected. Publish SessionClosedEvent: UserDisconnected");
                     // Unlike the lost-connection case, this sets Disconnected whatever the prior
-                    // state was, and it never reconnects, even when Reconnect is set.
+                    // state was, and it never reconnects, even when Reconnect is set. A reconnect
+                    // still waiting out its delay is cancelled.
                     ConnectionState = ConnectionStates.Disconnected;
+                    CancelPendingReconnect();
                     messageBus.Publish(new SessionClosedEvent(Id, SessionClosedReasons.UserDisconnected));
                 });
 
@@ -93,6 +106,8 @@
                 {
                     Log.Info($"Session <{Id}> - Heard ConnectingSessionWhisper. State changed to Connecting.");
                     ConnectionState = ConnectionStates.AttemptingConnection;
+                    // A connection attempt is already under way, so a pending reconnect is not needed.
+                    CancelPendingReconnect();
                 });
 
             messageBus.GetEvent<UserDisconnectingSessionWhisper>()
@@ -101,8 +116,10 @@
                 {
                     Log.Info($"Session <{Id}> - Heard UserDisconnectingSessionWhisper. State changed to Disconnecting from {ConnectionState}.");
                     // Once in Disconnecting, a later ConnectionLostWhisper skips the service
-                    // shutdown, the close event and the reconnect.
+                    // shutdown, the close event and the reconnect. A reconnect still waiting out
+                    // its delay is cancelled as well.
                     ConnectionState = ConnectionStates.Disconnecting;
+                    CancelPendingReconnect();
                 });
 
             messageBus.GetEvent<SessionDisconnectedWhisper>()
@@ -112,12 +129,12 @@
                     Log.Info($"Session <{Id}> - Heard SessionDisconnectedWhisper. State changed to Disconnected.");
                     // This sets Disconnected without checking the prior state, shutting down
                     // services or publishing a close event, but it still reconnects when Reconnect
-                    // is set.
+                    // is set, unless a reconnect for the same drop is already pending.
                     ConnectionState = ConnectionStates.Disconnected;
 
                     if (Reconnect)
                     {
-                        await ReconnectToPanel(messageBus).ConfigureAwait(false);
+                        await ScheduleReconnect(messageBus).ConfigureAwait(false);
                     }
                 });
 
@@ -127,6 +144,7 @@
                 {
                     Log.Info($"Session <{Id}> - Heard SessionConnectedEvent. State changed to Connected.");
                     ConnectionState = ConnectionStates.Connected;
+                    CancelPendingReconnect();
                 });
 
             Id = id;
@@ -140,15 +158,57 @@
         }
 
         /// <summary>
-        /// Waits a fixed ten seconds, not tied to CancellationToken, then publishes a
-        /// ReconnectWhisper followed by a ReconnectingEvent. It does not change ConnectionState
-        /// itself; that happens only when a later connecting whisper or connected event arrives.
-        /// </summary>
-        private async Task ReconnectToPanel(IMessageBus messageBus)
+        /// Starts a reconnect unless one is already pending for this session. Only the first
+        /// trigger for a drop schedules one, so its ten-second wait is not restarted.
+        /// </summary>
+        private async Task ScheduleReconnect(IMessageBus messageBus)
+        {
+            CancellationTokenSource reconnectSource;
+            CancellationToken reconnectToken;
+
+            lock (_reconnectLock)
+            {
+                if (_pendingReconnect != null)
+                {
+                    Log.Info($"<{Id}> - Reconnect already pending, not scheduling another");
+                    return;
+                }
+
+                reconnectSource = new CancellationTokenSource();
+                reconnectToken = reconnectSource.Token;
+                _pendingReconnect = reconnectSource;
+            }
+
+            await ReconnectToPanel(messageBus, reconnectSource, reconnectToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits ten seconds, then publishes a ReconnectWhisper followed by a ReconnectingEvent.
+        /// The wait is tied to this session's own pending reconnect, not to CancellationToken, so
+        /// a connecting whisper, a connected event, a user-started disconnect or turning Reconnect
+        /// off during the wait stops it. After the wait it publishes only if Reconnect is still set
+        /// and the session is still Disconnected. It does not change ConnectionState itself; that
+        /// happens only when a later connecting whisper or connected event arrives.
+        /// </summary>
+        private async Task ReconnectToPanel(IMessageBus messageBus, CancellationTokenSource reconnectSource, CancellationToken reconnectToken)
         {
             Log.Info($"<{Id}> - Attempt to reconnect in 10 seconds");
 
-            await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(10), reconnectToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info($"<{Id}> - Pending reconnect cancelled, reconnect whisper not sent");
+                return;
+            }
+
+            if (!TryCompletePendingReconnect(reconnectSource))
+            {
+                Log.Info($"<{Id}> - Reconnect no longer wanted (Reconnect: {Reconnect}, ConnectionState: {ConnectionState}), reconnect whisper not sent");
+                return;
+            }
 
             Log.Info($"<{Id}> - Sending reconnect whisper");
 
@@ -161,6 +221,52 @@
 
             messageBus.Publish(new ReconnectingEvent(Id));
         }
+
+        /// <summary>
+        /// Clears the pending reconnect if it is still the given one and says whether the
+        /// reconnect should still be sent. Returns false if it was cancelled after the wait ended.
+        /// </summary>
+        private bool TryCompletePendingReconnect(CancellationTokenSource reconnectSource)
+        {
+            lock (_reconnectLock)
+            {
+                if (_pendingReconnect != reconnectSource)
+                {
+                    return false;
+                }
+
+                _pendingReconnect = null;
+            }
+
+            reconnectSource.Dispose();
+
+            return Reconnect && ConnectionState == ConnectionStates.Disconnected;
+        }
+
+        /// <summary>
+        /// Cancels the reconnect that is waiting out its delay, if any. Cancel runs outside the
+        /// lock so the delay's continuation can finish without contention.
+        /// </summary>
+        private void CancelPendingReconnect()
+        {
+            CancellationTokenSource reconnectSource;
+
+            lock (_reconnectLock)
+            {
+                reconnectSource = _pendingReconnect;
+                _pendingReconnect = null;
+            }
+
+            if (reconnectSource == null)
+            {
+                return;
+            }
+
+            Log.Info($"<{Id}> - Cancelling pending reconnect");
+
+            reconnectSource.Cancel();
+            reconnectSource.Dispose();
+        }
         #endregion // Constructors
 
         #region Properties
@@ -176,7 +282,22 @@
 
         public int HeartbeatIntervalMilliseconds { get; }
 
-        public bool Reconnect { get; internal set; }
+        /// <summary>
+        /// Turning this off also cancels a reconnect that is waiting out its delay.
+        /// </summary>
+        public bool Reconnect
+        {
+            get { return _reconnect; }
+            internal set
+            {
+                _reconnect = value;
+
+                if (!value)
+                {
+                    CancelPendingReconnect();
+                }
+            }
+        }
 
         public SdkProfileMetadata ProfileMetadata { get; internal set; }
 
